Blocking a supplier's invoice re-stamps every matching row, even one that is already blocked by a different operator or function. The earlier stamp is lost, and because unblocking looks for the exact stamp text, whoever placed the first block can no longer release it, while ours releases a block that was never ours. A caller should be able to ask that such rows be left exactly as they are, and should be able to find out after the run how many rows were written and how many were left alone. Callers that ask for nothing must get today's result.

The loop in Run treats every loaded row the same way. It calls RowFinalize, which sets Blokada to true and overwrites OperBlok with the operator plus the blocking function, and then lets the mode flags choose the write. The comment above the loop says so openly: earlier values are replaced, even on rows already blocked under another stamp. Nothing looks at what the row held before it is overwritten.

That matters because OperBlok is more than an audit note. The summary above RowFinalize says unblocking searches for this exact text, so the stamp works as the ownership mark of the block. Replacing it moves the block from one owner to another without telling either of them. The first owner's unblock then finds nothing under its stamp, and the second owner's unblock releases a row that somebody else had a reason to hold.

Take a run whose operator is "OPER1     " and whose function is "ZAM01", so the stamp is "OPER1     ZAM01". A matching row arrives with Blokada true and OperBlok "OPER2     FAK02". Under the present lines it leaves RowFinalize with "OPER1     ZAM01" and goes on to the write, and the "OPER2     FAK02" mark is gone. With the new setting on, the same row is recognised as blocked by someone else, KeptRows goes up by one, and neither RowFinalize nor any write is reached. A second row with Blokada false is stamped "OPER1     ZAM01" in both cases and counts in WrittenRows.

I make this opt-in through KeepForeignBlocks, which is false unless the caller sets it. The parent obtains the task through Provide and calls Run without arguments, so a property set between those two steps fits the existing use and leaves both signatures alone. Making it the default would silently change what every blocking run does, and some flows may well rely on taking a block over.

The other obvious route is the where filter: add a condition on Blokada and OperBlok so foreign rows never load. I decide against it. The caller would then have no way to tell "no rows matched" from "rows matched but belong to someone else", and that difference is exactly what it needs to know before assuming the whole invoice is held under its own stamp. Testing the loaded row keeps the source as it is and lets me count both outcomes.

The comparison and the write must agree on the stamp, so I move the concatenation into BuildStamp and use it from both RowFinalize and the new IsBlockedByOther. Two separate copies of that expression could drift apart, and the existing summary already warns that sides building the text differently would stop matching. The summary stays attached to the method that now builds the text. The stamp is still evaluated per row, as RowFinalize does now.

Trailing blanks need some care. The operator part is padded in the documented example, and OperBlok is probably a fixed-width or padded column, so a stored "OPER1     ZAM01   " should still count as our own. I trim only the end of both texts and compare ordinally; the inner padding stays significant because it is part of the mark. A null OperBlok is read as empty text. If the column were narrower than the stamp, our own rows would read back shortened and look foreign, so the column width still has to be checked, though unblocking by exact text would probably fail in that case as well.

A row with Blokada true and a blank OperBlok is a judgement call. I keep it when the setting is on, because the block exists and is not ours; adopting it would let our unblock release it later. The opposite case, Blokada false with an old stamp left in OperBlok, is not a block at all, so IsBlockedByOther returns false at once and the row is stamped normally. Rows already carrying our own stamp are written again, which makes a repeated run harmless and keeps them in WrittenRows.

In the loop, a kept row still has to call ApplicationEvents before moving on, otherwise a long stretch of foreign rows would process no events. The check sits before RowFinalize, because afterwards Blokada and OperBlok no longer say anything about the earlier owner. Both counters are zeroed just before the loop, so a reused instance reports only its latest run. The loop comment and the description at the top of the class both claim unconditional stamping, so they need the exception spelled out.

A test should run three matching rows: one unblocked, one with our stamp plus trailing blanks, one with a foreign stamp. With the setting off, all three end up with our stamp, WrittenRows is 3 and KeptRows is 0. With it on, the foreign row keeps its exact OperBlok, WrittenRows is 2 and KeptRows is 1. A second run on the same instance should give the same figures rather than accumulated ones.

@@ -4,7 +4,8 @@
  * and builds the filtered source in InitDatabase from the parent's current fields. For each row
  * that RowLoadData loads, RowFinalize sets Blokada and the OperBlok stamp, and the current mode
  * decides the write. The parent must fill v_OPERATOR.Operator before Run, because the stamp is
- * built from it.
+ * built from it. With KeepForeignBlocks set, rows already blocked under another stamp are left
+ * as they are; WrittenRows and KeptRows tell the caller how the last Run divided the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,23 @@
 	/// </summary>
 	public KMPRuntime.Database.DataEngine DataSourcetableDostawyBrutto;
 
+	/// <summary>
+	/// Set before Run to leave rows blocked under another stamp untouched, so that their owner can
+	/// still unblock them. False by default: every matching row then gets the current stamp.
+	/// </summary>
+	public Boolean KeepForeignBlocks { get; set; }
+
+	/// <summary>
+	/// Rows that the last Run stamped and passed on to the write of the current mode.
+	/// </summary>
+	public Int32 WrittenRows { get; private set; }
+
+	/// <summary>
+	/// Rows that the last Run left alone because of KeepForeignBlocks. Above zero means that part
+	/// of the selection is not blocked under the current stamp.
+	/// </summary>
+	public Int32 KeptRows { get; private set; }
+
 
 	public Blokowanie_faktury()
 	{
@@ -89,11 +107,31 @@
 	/// The stamp is operator plus function, for example "JKOWAL    " + "ZAM01" gives "JKOWAL    ZAM01".
 	/// Unblocking searches for this exact text, so both sides must build it the same way.
 	/// </summary>
+	private String BuildStamp()
+	{
+		return parent.v_OPERATOR.Operator + 
+ 			parent.v_P_Funkcja_blokujaca;
+	}
+
+	/// <summary>
+	/// True when the loaded row is blocked and its stamp is not the current one. Trailing blanks are
+	/// ignored, since the stored text may be padded. A blocked row with a blank stamp counts as
+	/// foreign too. Must be asked before RowFinalize, which overwrites both fields.
+	/// </summary>
+	private Boolean IsBlockedByOther()
+	{
+		if (!tableDostawyBrutto.Blokada)
+			return false;
+
+		String rowStamp = tableDostawyBrutto.OperBlok ?? String.Empty;
+		return !String.Equals(rowStamp.TrimEnd(), BuildStamp().TrimEnd(), 
+			StringComparison.Ordinal);
+	}
+
 	private void RowFinalize()
 	{
 		tableDostawyBrutto.Blokada = true;
-		tableDostawyBrutto.OperBlok = parent.v_OPERATOR.Operator + 
- 			parent.v_P_Funkcja_blokujaca;
+		tableDostawyBrutto.OperBlok = BuildStamp();
 	}
 
 	private void InitDatabase()
@@ -138,11 +176,21 @@
 		executionControl = new Flow.ExecutionControl('M', true, true, true, true);
 		Flow.FormStack.Stack.Add(executionControl);
 		InitDatabase();
+		WrittenRows = 0;
+		KeptRows = 0;
 		// Each loaded row is finalised before the write, so any earlier Blokada and OperBlok are
-		// replaced, even on rows already blocked under another stamp. Only the mode flags decide
+		// replaced, even on rows already blocked under another stamp, unless KeepForeignBlocks
+		// is set: such rows are then only counted. For all the others only the mode flags decide
 		// whether the row is inserted, updated or deleted.
 		for (int row = 0; RowLoadData(row); ++row)
 		{
+			if (KeepForeignBlocks && IsBlockedByOther())
+			{
+				++KeptRows;
+				executionControl.ApplicationEvents();
+				continue;
+			}
+
 			RowFinalize();
 			if (executionControl.IsCreateMode)
 			tableDostawyBrutto.Insert();
@@ -153,6 +201,7 @@
 			if (executionControl.IsDeleteMode)
 			tableDostawyBrutto.Delete();
 
+			++WrittenRows;
 			executionControl.ApplicationEvents();
 		}
 		Terminate();
